The PHY Tx Invert dialog spells out its OK and Cancel buttons property by property in two nearly identical blocks. They differ only in name, caption, dialog result, left edge and tab position. It also adds each control to the form with its own call. A change to the footer, such as moving the buttons below the separator, means editing both blocks and keeping them in step by eye.

I would like the layout code trimmed so the two buttons come from one shared definition. The dialog must look and behave exactly as it does now: same positions, tab order, captions, names, Enter/Esc handling and property behaviour.

Today the layout method is written in the designer's long-hand style. Each control gets a comment banner and then one assignment per property. For btnOk and btnCancel that is five assignments each: DialogResult, Location, Name, TabIndex and Text. The two blocks are line-for-line the same shape. The only differences are the literal values: "btnOk" versus "btnCancel", "&Ok" versus "&Cancel", DialogResult.OK versus DialogResult.Cancel, a left edge of 173 versus 93, and tab index 1 versus 2. Both sit at a top edge of 68, just under the separator panel at 52 with its height of 4.

That is the duplication worth removing. Nothing here is a bug. It is friction. If the separator moves or the form grows, the shared top edge of 68 has to be changed in two places. Nothing in the code ties the two values together, so a later edit can easily leave one button out of line.

My plan is a small private static builder inside the layout region. It takes the name, the caption, the DialogResult, the left edge and the tab index, and returns a configured Button. The top edge is written once, inside the builder. It sets the properties in the same order the current blocks do: DialogResult, Location, Name, TabIndex, Text. That way nothing changes about when each property lands on the control.

The two button blocks then collapse to one assignment each, under a single banner. The separate `new Button()` lines at the top of the method go away, because the builder does the construction.

I also want the four separate Controls.Add calls folded into one Controls.AddRange. The array keeps the same order: chkTxInvert, panel1, btnOk, btnCancel. AddRange adds the elements in array order, so the z-order and child indices come out as they do now. Tab navigation is driven by the explicit TabIndex values anyway (0 for the check box, 1 for OK, 2 for Cancel, 3 for the panel), so it is unaffected either way.

I considered a bigger alternative: a helper that also wires the button into the form and sets AcceptButton or CancelButton from the DialogResult. That saves a couple more lines, but it hides the Enter/Esc wiring that the header comment of the class describes. AcceptButton and CancelButton are worth keeping as two plain, visible assignments in the form section.

I also considered a shared base dialog for every OK/Cancel form in the program. That reaches beyond this dialog, so I am leaving it alone. The builder stays static and private, so nothing outside the class can come to depend on it.

One consequence needs honesty in the comments. The region is titled as designer-generated code, and the summary tells people not to touch the method with the code editor. Once a method call replaces the property assignments, the visual designer would probably drop or misread those statements on its next save. So the region and its summary have to change to say the layout is maintained by hand and that the footer buttons come from one builder. Leaving the old wording would invite someone to open the form in the designer and silently lose the buttons.

Construction order shifts slightly. Today all four controls are created before SuspendLayout. Afterwards the check box and panel are still created there, but the buttons are created a few lines later, where their blocks used to be. That is still inside the SuspendLayout/ResumeLayout pair and still before any control is parented to the form. Setting properties on an unparented button triggers no layout on the form, so the timing change has no visible effect.

Here is a concrete check of equivalence. Today btnOk ends up with Location (173, 68), TabIndex 1, Name "btnOk", Text "&Ok" and DialogResult OK. Under the new code, the call with left 173 and tab index 1 yields the same Location (173, 68) from the builder's fixed top, and the same four other values. For btnCancel, left 93 and tab index 2 give Location (93, 68), TabIndex 2, Name "btnCancel", Text "&Cancel" and DialogResult Cancel, again identical. Neither version sets a Size, so both keep the default button size. The form's ClientSize, AcceptButton and CancelButton assignments sit in the untouched form section and still refer to this.btnOk and this.btnCancel. Those fields are assigned from the builder before that section runs, so they are not null at that point.

Callers are unaffected. The PHY data code creates the dialog in a using block, sets IsTxInvert from the current flag, shows it, and reads IsTxInvert back. The UI test finds the dialog by its type name, sets IsTxInvert to true and presses OK. Neither touches the layout members. The control names stay "btnOk" and "btnCancel", so anything that locates buttons by name still finds them. The IsTxInvert property, including its live-read behaviour after Cancel, is not part of this work and stays as it is.

For tests, the existing end-to-end case already exercises the path that matters: setting the flag and accepting with OK still returns true. A sharper check would open the dialog and assert the button geometry and wiring directly. OK should sit at (173, 68) with tab index 1 and be the AcceptButton. Cancel should sit at (93, 68) with tab index 2 and be the CancelButton. The form should have exactly four child controls in the order check box, panel, OK, Cancel. That pins down that the consolidation changed no layout.

@@ -39,17 +39,15 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		#region Layout
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Builds the dialog's controls. The layout is maintained by hand: the two footer buttons
+		/// come from one shared builder and differ only in what sets them apart.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.chkTxInvert = new System.Windows.Forms.CheckBox();
 			this.panel1 = new System.Windows.Forms.Panel();
-			this.btnOk = new System.Windows.Forms.Button();
-			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// chkTxInvert
@@ -70,21 +68,10 @@
 			this.panel1.Size = new System.Drawing.Size(232, 4);
 			this.panel1.TabIndex = 3;
 			// 
-			// btnOk
+			// btnOk, btnCancel
 			// 
-			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(173, 68);
-			this.btnOk.Name = "btnOk";
-			this.btnOk.TabIndex = 1;
-			this.btnOk.Text = "&Ok";
-			// 
-			// btnCancel
-			// 
-			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(93, 68);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 2;
-			this.btnCancel.Text = "&Cancel";
+			this.btnOk = CreateDialogButton("btnOk", "&Ok", System.Windows.Forms.DialogResult.OK, 173, 1);
+			this.btnCancel = CreateDialogButton("btnCancel", "&Cancel", System.Windows.Forms.DialogResult.Cancel, 93, 2);
 			// 
 			// frmTxInvert
 			// 
@@ -93,10 +80,11 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(264, 103);
 			this.ControlBox = false;
-			this.Controls.Add(this.chkTxInvert);
-			this.Controls.Add(this.panel1);
-			this.Controls.Add(this.btnOk);
-			this.Controls.Add(this.btnCancel);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.chkTxInvert,
+				this.panel1,
+				this.btnOk,
+				this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -106,6 +94,22 @@
 			this.Text = "PHY Tx Invert";
 			this.ResumeLayout(false);
 
+		}
+
+		/// <summary>
+		/// Builds one footer button at the default size. Both buttons share the top edge below the
+		/// separator and differ only in name, caption, result, left edge and tab order.
+		/// </summary>
+		private static System.Windows.Forms.Button CreateDialogButton(string name, string text,
+			System.Windows.Forms.DialogResult result, int left, int tabIndex)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, 68);
+			button.Name = name;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			return button;
 		}
 		#endregion
 
